When a party is placed on the stage, the caller only learns true or false. Fixed-slot placement returns true even if some members got no position, and random placement returns false without saying who is left over. After placing a party, a caller should be able to ask by party number for the enemy numbers of the members the latest placement left without a position. Entries with enemy number 0 do not count. Placing a party again replaces its answer; removing the party or resetting everything forgets it. The placement rules and SetParty's return value stay as they are.

SetParty is the only entry point for putting a party on the map, and all it hands back is a bool. It picks SetStageRandom or SetStageFixNumber by formation and passes their result straight through. Neither result says which members actually stand somewhere afterwards, and the two mean quite different things.

The fixed-slot path is the more misleading one. A member is skipped when no point carries its slot value, or when IsMovableEnemy refuses the point, and the method still ends in return true. So true there does not mean that everyone is on the stage. The random path is honest about failing, but its own comment says that characters placed earlier keep their positions when a later one runs out of draws. False therefore covers anything from nobody placed to all but one placed.

Take party 1 with three members numbered 21, 22 and 23, in fixed formation, on a map whose points carry only the values 11 and 13. The slot value is partyNo * 10 + i + 1, so the second member looks for 12, finds null and is passed over. Today SetParty returns true if the other two points are movable, and nothing in this class records that 22 is missing. With the new code SetParty still returns true, and asking for party 1 gives a list holding just 22.

Now the same three members in random formation, where 21 is placed and 22 uses up all its draws. Today the answer is false and nothing else. Afterwards it is still false, but the query gives 22 and 23. The third member belongs in the answer although it is never tried, because it has no position from this call either.

That last case decides how I record things. Noting failures where they happen would mean touching every early exit: the missing point, the unmovable point, the exhausted draws, and the formation that SetParty does not handle. It would also have to work out who comes after the failing member. Turning it round is simpler: SetParty first marks all members as unplaced, and a member is struck off only once SetPosition has been called for it. Every early exit then leaves the right remainder without any code of its own.

Both placement methods currently do the same pair of calls, IsMovableEnemy and then SetPosition. I put that pair into one private helper that also strikes the member off and returns whether it succeeded. The random loop uses that result to break or count down as it does now, and the fixed loop can ignore it. This keeps the record tied to the real placement, so one path cannot drift from the other.

I leave the bool alone. Making the fixed path return false for a gap is tempting, but the engine checks SetParty for false and acts on it, so maps that work with partly filled slots would start taking that branch. An extra question that callers may or may not ask is the compatible route. I also prefer returning enemy numbers over Character objects, since this class already takes enemy numbers in its public methods, and a fresh list keeps callers away from the internal record.

An enemyNo of 0 needs a decision. The fixed path skips such members on purpose, so reporting them would produce noise on every party that has one. I leave them out when the members are marked. The random path does not make that distinction and may still place a member with number 0; striking off something that was never recorded does nothing, so that behaviour is untouched.

The record has to be kept per party, because parties are placed one after another and the second call must not wipe the first party's answer. A single list filtered by partyNo does this in the same style as the other lookups. It relies on FindInParty returning characters whose partyNo equals the number asked for, which is probably its whole job but is worth confirming. The marking step clears only that party's old entries before adding the current members, so a repeated call never reports a member twice.

The answer also has to go away at the right time. Initialze clears both party lists, so it clears the record too. Both Remove overloads should forget the removed party; otherwise a party added later under the same number would inherit stale entries. In the overload taking a Party I do this only when the list's Remove reports success, which keeps a null argument harmless as it is today and leaves the record alone for a party that is not in party1list. The summary above the overloads says they change only party1list, so it needs rewording.

One limit is worth stating in the summary of the query: it speaks about the latest SetParty, not about where a character stands. If a member gets a position in one call and is skipped in the next, nothing here resets its position, yet it is reported, since the latest call did not place it. A null party still returns true at once and leaves all records as they are. A formation that is neither random nor fixed still returns false, and now all its members with a nonzero number are reported.

Tests should pin the fixed case above, with true and exactly 22, and the random case with false and both 22 and 23. Beyond that I want a fully placed party giving an empty list, a member with number 0 never appearing, two parties keeping separate answers, a second placement replacing the first answer, and both removal and reset emptying it. An unknown party number should give an empty list instead of null.

@@ -20,6 +20,9 @@
 	public List<Party> party1list { get; private set; }
 	public List<Party> party2list { get; private set; }
 
+	// 直近のSetPartyで配置できなかったキャラクター
+	private List<Character> unplacedList = new List<Character>();
+
 	//============================================
 public Partys()
 {
@@ -33,6 +36,7 @@
 {
 	party1list.Clear();
 	party2list.Clear();
+	unplacedList.Clear();
 }
 
 	//============================================
@@ -80,15 +84,20 @@
 }
 
 /// <summary>
-/// Both Remove overloads change only party1list.
+/// Both Remove overloads take the party from party1list only, never from party2list, and forget
+/// its unplaced members.
 /// </summary>
 public void Remove(Party obj)
 {
-	party1list.Remove(obj);
+	if (party1list.Remove(obj))
+	{
+		ClearUnplaced(obj.partyNo);
+	}
 }
 public void Remove(int partyNo)
 {
 	party1list.RemoveAll(dt => dt.partyNo == partyNo);
+	ClearUnplaced(partyNo);
 }
 
 public Party Get1(int partyNo)
@@ -112,7 +121,7 @@
 
 /// <summary>
 /// A null party counts as success. A formation other than RANDOM or FIXNUMBER returns false without
-/// placing anyone.
+/// placing anyone. FindUnplacedEnemyNo tells afterwards which members got no position.
 /// </summary>
 public bool SetParty(Party party)
 {
@@ -122,17 +131,70 @@
 		return true;
 	}
 
+	List<Character> characters = PVPEngine.characters.FindInParty(party.partyNo);
+	ResetUnplaced(party.partyNo, characters);
+
 	if (party.formation == FORMATION.TYPE.RANDOM)
 	{
-		return SetStageRandom(PVPEngine.characters.FindInParty(party.partyNo));
+		return SetStageRandom(characters);
 	}
 
 	if (party.formation == FORMATION.TYPE.FIXNUMBER)
 	{
-		return SetStageFixNumber(PVPEngine.characters.FindInParty(party.partyNo));
+		return SetStageFixNumber(characters);
 	}
 
 	return false;
+}
+
+/// <summary>
+/// Returns the enemyNo of each member that the latest SetParty of this party did not place, even
+/// if an earlier call did. Empty when all were placed or SetParty has not run for the party.
+/// </summary>
+public List<int> FindUnplacedEnemyNo(int partyNo)
+{
+	List<int> enemyNoList = new List<int>();
+	foreach (Character c in unplacedList)
+	{
+		if (c.partyNo == partyNo)
+		{
+			enemyNoList.Add(c.enemyNo);
+		}
+	}
+
+	return enemyNoList;
+}
+
+// 全員を未配置として記録し直す
+void ResetUnplaced(int partyNo, List<Character> characters)
+{
+	ClearUnplaced(partyNo);
+	foreach (Character c in characters)
+	{
+		// SetStageFixNumber skips enemyNo 0 on purpose, so it is never reported.
+		if (c.enemyNo != 0)
+		{
+			unplacedList.Add(c);
+		}
+	}
+}
+
+void ClearUnplaced(int partyNo)
+{
+	unplacedList.RemoveAll(dt => dt.partyNo == partyNo);
+}
+
+// 移動可能なら配置して未配置の記録から外す
+bool PlaceCharacter(Character c, POINTINT p)
+{
+	if (!PVPEngine.mapManager.IsMovableEnemy(c.enemyClass, p))
+	{
+		return false;
+	}
+
+	PVPEngine.enemyManager.SetPosition(c.enemyNo, p);
+	unplacedList.Remove(c);
+	return true;
 }
 
 // ステージに配置
@@ -161,6 +223,7 @@
 	{
 		// Each character gets 100 draws, and a draw rejected by party value or by IsMovableEnemy
 		// uses one. Running out returns false, and characters placed earlier keep their positions.
+		// The character that ran out and those after it stay in unplacedList.
 		loopCount = 100;
 		while (true)
 		{
@@ -177,9 +240,8 @@
 				continue;
 			}
 
-			if (PVPEngine.mapManager.IsMovableEnemy(c.enemyClass, p))
+			if (PlaceCharacter(c, p))
 			{
-				PVPEngine.enemyManager.SetPosition(c.enemyNo, p);
 				break;
 			}
 			else
@@ -210,7 +272,8 @@
 
 		// The slot value is partyNo*10 + index + 1, e.g. the third member (i=2) of party 1 looks
 		// for 13. A member with enemyNo 0, with no matching point or not movable there is skipped,
-		// and the method still returns true.
+		// and the method still returns true. Skipped members other than enemyNo 0 stay in
+		// unplacedList.
 		int valNo = characters[i].partyNo * 10 + i + 1;
 		POINTINT p = pointlist.Find(dt => dt.Value == valNo);
 		if (p == null)
@@ -218,10 +281,7 @@
 			continue;
 		}
 
-		if (PVPEngine.mapManager.IsMovableEnemy(characters[i].enemyClass, p))
-		{
-			PVPEngine.enemyManager.SetPosition(characters[i].enemyNo, p);
-		}
+		PlaceCharacter(characters[i], p);
 	}
 
 	return true;
